The country picker makes the user find the row by hand every time it opens, even when the same few countries are chosen over and over. It offers nothing to get back to an earlier choice. Countries chosen earlier in the session should be quick to reach: the last nine different ones, newest first, on a right-click menu in the picker and on the digit keys 1 to 9, main row or number pad. Using one should only move to that row, so the user still confirms with Enter or Select. Cancelled windows must not count.

The picker knows only one country when it opens: the one the caller passes in. Window_Loaded positions the grid on RetParams.ID when it is greater than zero, and otherwise does no positioning at all. A user entering several records for the same two or three countries gets no help from what they chose a minute ago, because Select writes the result into RetParams, closes, and nothing of the choice is kept on the window's side.

The means to do better are already here. RepositionNew takes an ID as text and is what the load handler uses to preselect a row. If the window remembers the ID and name of each completed selection, it can offer them later and use the same call to go there. No new query is needed, and no part of the grid I would have to guess at.

The memory has to outlive one window. The entity selection box creates a new CountrySelection with its RetParams, so an instance field would be lost with that window. I use a private static list, RecentCountries, which lasts as long as the program runs. Saving it between runs would need a setting or a stored format, and that is more than a convenience like this justifies.

I considered preselecting the latest choice whenever the caller passes zero. The comment in Window_Loaded says that zero means no preselection, and a caller may rely on that. It would also put a country under the cursor that Enter would accept without the user having asked for it. So loading behaves as it does now, and the recent countries are reached only by a deliberate action.

The digit keys fit ProcessKey well. Its switch has a case for Enter and one for Escape, and any other key leaves Returned false. Country names do not start with digits, so if the grid has a search of its own on typed letters, taking over digits should not disturb it. I take a digit only with no modifier held, so Ctrl+1 or Shift+1 still returns false as it does today.

Keys alone are hard to discover, so the window also gets a context menu listing the names. I build it in code from the list, because the entries depend on what has been chosen so far. Each header starts with its digit as the access key, so the number in the menu is the number to press. Underscores in a name are doubled, otherwise WPF would swallow one as an access key marker.

Here is a concrete case. Suppose the user has selected ID 7, Norway, and later ID 12, Peru, and opens the picker again. Pressing 1 today matches neither case, so ProcessKey returns false and the window does nothing with it. With the new code the key maps to index 0, which is Peru, RepositionNew receives "12", and ProcessKey returns true. Pressing 2 goes to "7". Pressing 3 finds no entry, so the method still returns false.

If the user then selects Norway again, RememberCountry first removes the entry with ID 7 and inserts a fresh one at the front, giving Norway then Peru. A repeat therefore never takes two places, and a renamed country carries its latest name. When a tenth different country arrives, the last entry is dropped. The limit is nine because there are nine usable digits, and an entry without a key would make the menu inconsistent.

Recording belongs in Select, after both fields have been read and Cancelled has been set to false, just before Close. A missing ID or NAME throws earlier and never gets there, and Cancel does not pass through that code. I keep the order in which RetParams is written, ID first and then Name, since changing it is a separate matter. Both values go through locals, so the remembered entry does not depend on how ReturnValue declares its members.

An empty name needs a little care. The name is cast from the field value, and a present but null or empty value would produce a menu entry nobody can read. Worse, a null would throw while the menu is being built at the next load, and the catch there would invalidate the window. RememberCountry simply skips such a country. The selection itself still succeeds.

A jump uses the same conditions as Select: a valid window and at least one row. If RepositionNew throws, the handler invalidates the window and shows the error, following the file's existing pattern, and the key counts as handled. Choosing from the menu also puts the focus back on the grid, so Enter works straight afterwards. A jump never writes to RetParams, so closing after one is still an ordinary cancel.

A remembered country may have been deleted since, or the program may have moved to another database. What RepositionNew does with an unknown ID still has to be checked, but the load handler already faces that question with the caller's ID. Because a jump only moves the highlight and the user confirms what is highlighted, a stale entry cannot return a country that is not in the grid.

Two further points need a look in the running window. If the grid has a context menu of its own, that one will probably open over the rows and ours only elsewhere, though the digits work either way. If the window's markup already assigns a context menu, this one would replace it. With no recent countries the method returns early and leaves the ContextMenu property alone, so the first opening in a session is as before.

A test should pin down the list's behaviour: newest first, a repeat moved to the front without a duplicate, nine kept after ten different selections, and nothing added on cancel or on a failed read. For the keys, it should check that D1 and NumPad1 reach the same country, that a digit beyond the list returns false, and that a modifier makes the digit return false. Finally, a jump followed by Escape must leave RetParams as the caller set it.

@@ -3,8 +3,11 @@
  * sets RetParams before showing the window, and Window_Loaded reads its ID to preselect a row.
  * Select writes the current row's ID and NAME into it and clears Cancelled before closing. Enter
  * and Escape, routed through ProcessKey, do the same as the Select and Cancel buttons.
+ * Countries chosen earlier in the session are offered on a context menu and on the digit keys 1
+ * to 9; both only move to the row, so the choice still has to be confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,21 @@
     public partial class CountrySelection : Window
     {
         /// <summary>
+        /// A country chosen earlier in the session.
+        /// </summary>
+        private class RecentCountry
+        {
+            public int ID { get; set; }
+            public string Name { get; set; }
+        }
+
+        // One entry for each of the digit keys 1 to 9.
+        private const int MaxRecentCountries = 9;
+
+        // Newest first. Static, because every selection is made in a new window.
+        private static readonly List<RecentCountry> RecentCountries = new List<RecentCountry>();
+
+        /// <summary>
         /// Serves as both input and output: ID is read on load, and ID and Name are overwritten on
         /// selection. It must be set before the window loads, because Window_Loaded reads it
         /// directly.
@@ -37,6 +55,8 @@
                 {
                     CountryGrid.RepositionNew(RetParams.ID.ToString());
                 }
+
+                BuildRecentMenu();
             }
             catch (Exception Ex)
             {
@@ -92,8 +112,8 @@
         }
 
         /// <summary>
-        /// Returns true for Enter and Escape to report the key as handled; every other key returns
-        /// false.
+        /// Returns true for Enter and Escape to report the key as handled, and for a digit that
+        /// leads to a recently chosen country; every other key returns false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -108,6 +128,9 @@
                     Cancel();
                     Returned = true;
                     break;
+                default:
+                    Returned = JumpToRecent(GetRecentByKey(Key));
+                    break;
             }
             return Returned;
         }
@@ -115,7 +138,7 @@
         /// <summary>
         /// Needs a valid window and at least one row. ID is written before NAME is read, so a
         /// missing NAME throws after RetParams.ID has already changed, while Cancelled keeps its
-        /// earlier value.
+        /// earlier value. Only a completed selection is remembered as a recent country.
         /// </summary>
         private void Select()
         {
@@ -123,10 +146,14 @@
             {
                 try
                 {
+                    int SelectedID;
+                    string SelectedName;
+
                     FieldValue Current = CountryGrid.GetCurrentFieldValue("ID");
                     if (Current.Present)
                     {
-                        RetParams.ID = (int)Current.Value;
+                        SelectedID = (int)Current.Value;
+                        RetParams.ID = SelectedID;
                     }
                     else
                     {
@@ -136,7 +163,8 @@
                     Current = CountryGrid.GetCurrentFieldValue("NAME");
                     if (Current.Present)
                     {
-                        RetParams.Name = (string)Current.Value;
+                        SelectedName = (string)Current.Value;
+                        RetParams.Name = SelectedName;
                     }
                     else
                     {
@@ -146,6 +174,7 @@
                     // This is the only place Cancelled is set, so on cancel the caller's value
                     // stays.
                     RetParams.Cancelled = false;
+                    RememberCountry(SelectedID, SelectedName);
                     Close();
                 }
                 catch (Exception Ex)
@@ -164,6 +193,93 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the country at the front of the recent ones. A country that is already there moves
+        /// up instead of appearing twice, and one without a name is left out.
+        /// </summary>
+        private static void RememberCountry(int CountryID, string CountryName)
+        {
+            if (string.IsNullOrEmpty(CountryName))
+            {
+                return;
+            }
+
+            RecentCountries.RemoveAll(Recent => Recent.ID == CountryID);
+            RecentCountries.Insert(0, new RecentCountry { ID = CountryID, Name = CountryName });
+            if (RecentCountries.Count > MaxRecentCountries)
+            {
+                RecentCountries.RemoveAt(RecentCountries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the recent countries under the digits that ProcessKey accepts for them. Without
+        /// any recent country the window gets no menu.
+        /// </summary>
+        private void BuildRecentMenu()
+        {
+            if (RecentCountries.Count == 0)
+            {
+                return;
+            }
+
+            ContextMenu RecentMenu = new ContextMenu();
+            for (int Index = 0; Index < RecentCountries.Count; Index++)
+            {
+                RecentCountry Recent = RecentCountries[Index];
+                MenuItem Item = new MenuItem();
+                // The digit is the access key; an underscore in the name must be doubled to show.
+                Item.Header = "_" + (Index + 1) + "  " + Recent.Name.Replace("_", "__");
+                Item.Tag = Recent;
+                Item.Click += Recent_Click;
+                RecentMenu.Items.Add(Item);
+            }
+            ContextMenu = RecentMenu;
+        }
+
+        /// <summary>
+        /// Returns null when the key is not a plain digit from 1 to 9 or has no country yet.
+        /// </summary>
+        private static RecentCountry GetRecentByKey(Key PressedKey)
+        {
+            int Index = -1;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (PressedKey >= Key.D1 && PressedKey <= Key.D9)
+                {
+                    Index = PressedKey - Key.D1;
+                }
+                else if (PressedKey >= Key.NumPad1 && PressedKey <= Key.NumPad9)
+                {
+                    Index = PressedKey - Key.NumPad1;
+                }
+            }
+            return Index >= 0 && Index < RecentCountries.Count ? RecentCountries[Index] : null;
+        }
+
+        /// <summary>
+        /// Moves to the country's row without selecting it. Returns false when there was nothing
+        /// to do.
+        /// </summary>
+        private bool JumpToRecent(RecentCountry Recent)
+        {
+            bool Returned = false;
+            if (Recent != null && this.IsValid() && CountryGrid.HasRows())
+            {
+                Returned = true;
+                try
+                {
+                    CountryGrid.RepositionNew(Recent.ID.ToString());
+                }
+                catch (Exception Ex)
+                {
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(Ex, Title);
+                }
+            }
+            return Returned;
+        }
+
         public void PushFocus()
         {
             CountryGrid.Focus();
@@ -183,6 +299,12 @@
             Cancel();
         }
 
+        private void Recent_Click(object sender, RoutedEventArgs e)
+        {
+            JumpToRecent((RecentCountry)((MenuItem)sender).Tag);
+            PushFocus();
+        }
+
         private void Select_Click(object sender, RoutedEventArgs e)
         {
             Select();
